UpdateBlock in BlockNode mixes two jobs: it builds the node's key, description and entity number cells, and it fills in their text. Every call therefore repeats three "does this cell exist yet" checks, and the test for a null block is written out twice. This makes a short method long and hides what a new block really changes. Please simplify it so that building the cells is separate from updating them and the null block case is handled once. The cells, their order and the texts they show must stay exactly as they are.

UpdateBlock is run by the BlockNode constructor and again by the Block setter. Because both paths share it, the method has to cope with cells that may not exist yet. For each of Name, Description and EntityNumber it checks the field for null, creates a Cell, adds it to Cells, and only then sets the text. The same lazy creation block stands there three times, differing only in the field name.

Those checks can only succeed once per node. The constructor always calls UpdateBlock, so by the time anyone can assign Block, all three fields are set. The null checks in the method describe a state that exists only during construction, yet a reader meets them on every path and has to work out that they are dead weight for the setter.

The second repetition is the test on value. It is written once to choose between _Block.Description and an empty string, and again to choose between _Block.EntityNumber.ToString() and "0". Both branches answer the same question, namely what a node shows when it has no block. Splitting that answer makes it easy to change one half and forget the other.

I want the cells to belong to construction. The three fields become readonly and are initialised where they are declared, and the constructor adds them to Cells before it calls UpdateBlock. After that, UpdateBlock can rely on them and only assign text. The readonly modifier also states the rule the null checks were protecting: a node keeps the same three cells for its whole life, and the compiler now rejects any code outside the constructor that would assign a different cell to one of the fields.

The obvious alternative is a small helper that takes a cell by reference, creates it if it is missing and sets its text. It would remove the repetition, but it would keep the idea that a cell might be missing during an update, and that idea is the real source of the clutter. Conditional expressions for the two texts would be shorter still, but one if/else that sets both texts matches the brace style used for the key text just above, and it keeps the whole null block case together.

The order of the cells matters, because each cell's position in the node probably decides which tree column it appears under. Today the order is Name, then Description, then EntityNumber, since that is the order of the creation blocks. The constructor adds them in the same order, and I put a short comment there because three similar calls in a row invite someone to sort them. The one difference in sequence is that the cells join the node before base.Name is assigned and before any text is set, instead of in between. The node has not been handed to a tree at that point, so I expect no visible effect. The base constructor probably supplies the node's own first cell, in which case these three still follow it.

Take a node built with the key "A1" and a block whose Description is "Door" and whose EntityNumber is 12. Under the present code the constructor's call finds three null fields, creates the cells and sets "A1", "Door" and "12". If Block is then set to null, the three checks fail, the cells are reused and the texts become "A1", an empty string and "0". With the new code the cells are in place before the first call, the first call sets "A1", "Door" and "12", and the assignment of null goes through the single else branch and gives "A1", an empty string and "0" on the same cells.

A node built with an empty key and a null block is the other case worth following. The key text still comes from the translated "Sans Titre", because I leave that if/else as it is, string.Format call included. The description is empty and the entity number is "0", as before. The key test is independent of the block test, so I keep the two apart.

The summary above UpdateBlock says that each cell is created only on the first call, which would become false, so it has to say that the constructor adds the cells and that calls only overwrite text. The remark on Name about hiding Node.Name stays correct, since the field keeps its new modifier and base.Name still receives the key. Handlers of type BlockNodeEventHandler receive a BlockNodeEventArgs, and nothing about that signature is touched. The cell fields are private, so no other class can depend on how they are initialised.

A test should build a node with a block, record the number of cells and the texts of the three added ones, then assign another block and finally null. It should check that the cell count never grows, that the order stays key, description, entity number, and that null gives an empty description with "0". A separate case with an empty key should pin the translated title.

@@ -267,9 +267,9 @@
 		/// <summary>
 		/// The new keyword hides Node.Name with a Cell, while base.Name still receives the key.
 		/// </summary>
-		private new Cell Name;
-		private Cell Description;
-		private Cell EntityNumber;
+		private new readonly Cell Name = new Cell();
+		private readonly Cell Description = new Cell();
+		private readonly Cell EntityNumber = new Cell();
 
 		internal CadBlock Block
 		{
@@ -291,12 +291,17 @@
 		{
 			this._Key = key;
 
+			// The order of these calls is the order of the cells in the node.
+			Cells.Add(Name);
+			Cells.Add(Description);
+			Cells.Add(EntityNumber);
+
 			UpdateBlock(block);
 		}
 
 		/// <summary>
-		/// The constructor and the Block setter both run this method. Each cell is created only on
-		/// the first call, so later calls overwrite its text instead of appending cells. Checked is
+		/// The constructor and the Block setter both run this method. The constructor adds the cells
+		/// before its call, so every call only overwrites their text and appends none. Checked is
 		/// reset to true on every call. For example, an empty key shows the translated "Sans
 		/// Titre", and a null block shows an empty description and "0".
 		/// </summary>
@@ -312,13 +317,6 @@
 
 			base.Name = _Key;
 
-			if (Name == null)
-			{
-				Name = new Cell();
-
-				Cells.Add(Name);
-			}
-
 			if (!string.IsNullOrEmpty(Key))
 			{
 				this.Name.Text = _Key;
@@ -328,35 +326,14 @@
 				this.Name.Text = string.Format("{0}", Traduction.TradWord("Sans Titre"));
 			}
 
-			if (Description == null)
-			{
-				Description = new Cell();
-
-				Cells.Add(Description);
-			}
-			
 			if (value != null)
 			{
 				Description.Text = _Block.Description;
+				EntityNumber.Text = _Block.EntityNumber.ToString();
 			}
 			else
 			{
 				Description.Text = string.Empty;
-			}
-
-			if (EntityNumber == null)
-			{
-				EntityNumber = new Cell();
-
-				Cells.Add(EntityNumber);
-			}
-
-			if (value != null)
-			{
-				EntityNumber.Text = _Block.EntityNumber.ToString();
-			}
-			else
-			{
 				EntityNumber.Text = "0";
 			}
 		}
